The settings for the selected platform are picked by list position: the platform's integer value is used as an index into the asset's entries. If someone reorders, inserts or removes an entry in the inspector, the game silently runs with another platform's channel, region and version, or fails with a bare index error.

The entry that belongs to the selected platform should be used wherever it stands. When there is none, reading its settings should fail with a message naming the platform, and storing an entry meant for another platform should be refused. Anyone editing the asset should be warned about a missing or duplicated entry.

CurrentConfig is the one place that turns the selected platform into a settings entry, and it does so by casting _currentPlatform to int and indexing _platformConfigs with it. The comment above the getter states the condition this rests on: each entry's position must equal its platform's enum value. Nothing in the getter or the setter checks that condition, so it holds only as long as everyone who touches the asset respects it.

That is a fragile thing to ask, because _platformConfigs is a serialized list. It can be edited in the inspector, where dragging an element or deleting one takes a second and gives no hint that order matters. The constructor's order does not help either: its own summary says a loaded asset's serialized values replace the defaults. Adding a value in the middle of the enum would shift the numbers in the same silent way.

Take a selected platform whose integer value is 2, and a list where its entry has been dragged to position 1, so that another platform's entry now sits at position 2. Today the getter returns element 2, the other platform's entry. Platform then reports that other platform as well, since it reads CurrentConfig.Platform, so the result looks consistent and the mistake is hard to spot. With a lookup by the entry's own Platform, position 2 is rejected because its Platform differs, the scan reaches position 1, and the right entry comes back.

Take the same selection with a list of only two entries. Today index 2 is past the end and the list throws ArgumentOutOfRangeException, which says nothing about platforms. If one of the two entries is for the selected platform, the new getter finds it. If neither is, it throws InvalidOperationException with the platform's name in the text, which points straight at the asset.

The consequences of the wrong entry go beyond a label. The update check sends region, platform and channel to a server, the Photon connection passes region and version, and the settings page branches on the platform. All of those would carry values from a platform the build is not for, with no exception anywhere to reveal it.

The entries already know which platform they belong to: each exposes Platform, which the static getter of the same name returns today. So the identity I need is in the data and no new serialized field is necessary. I considered sorting the list into enum order after loading, but that rewrites asset data to satisfy an indexing trick, and it still fails when an entry is absent or the enum has gaps. A dictionary keyed by platform would need building and keeping in step with the setter, for a list this short. A plain scan is enough.

One detail deserves care: duplicates. If two entries carry the selected platform, a scan from the front would return the first, while today's code returns whichever stands at the matching position. An asset could be working correctly today with a stray copy earlier in the list, and I do not want that to change. So FindConfigIndex tries the position equal to the enum value first and accepts it only if that entry's Platform matches; only then does it scan. Any asset that satisfies the present condition therefore resolves to exactly the same entry as before.

For a missing entry I choose to fail instead of falling back to whatever stands at the old position. A fallback would preserve the very behaviour that is wrong here. There is a consequence to be honest about: an asset whose entry at the right position carries the wrong Platform value, with no correct entry elsewhere, supplies settings today and will throw afterwards. Such an asset already makes the game report the wrong platform, so I think a loud failure is the better outcome, but the shipped asset should be checked before release.

The setter needs the same lookup, otherwise it could overwrite another platform's entry while the getter reads a different one. When the selected platform has an entry, the setter replaces it in place; when it has none, it appends the value, since order no longer carries meaning. It also has to refuse a value whose Platform is not the selected one. Storing that value would remove the correct entry and leave the next read with nothing to find. An ArgumentException at the assignment is far easier to trace than a failure on a later read, and null is refused by the same check.

The static Platform getter can now return _currentPlatform directly. Whenever the lookup succeeds, the entry's Platform equals the selection by definition, so going through the entry adds nothing. The only difference appears when the entry is missing: Platform still answers with what was selected, while reads that need the entry's settings fail. That seems right to me, because the selection is a fact on its own and does not depend on the list being complete.

A runtime exception comes late for someone who is editing the asset, so I also want a check at the point where the mistake is made. Unity calls OnValidate in the editor when a ScriptableObject is loaded or a value changes in the inspector, which fits. It counts the entries for the selected platform and warns when there are none or more than one. I keep it to the selected platform on purpose. Demanding an entry for every enum value could produce warnings for platforms that the project probably never configures.

The lookup tolerates a null element by treating it as no match. Unity's serializer should not normally produce one for a plain class, but the present setter accepts null, so the comparison should not be what falls over. The bounds check on the position covers both ends, since an enum value can in principle be negative. Comments have to move too: the constructor summary and the note above the getter describe or imply the positional rule, the file header should say how the entry is chosen, and the list field should say how its entries are matched.

The cost is negligible. In the ordinary case the first comparison succeeds and a read does a bounds check, a null check, a Platform comparison and a test for a missing index on top of what it does today. Only an asset without the selected platform's entry at the matching position pays for the scan, and that is over a handful of elements. I see no reason to remember the result between reads, and doing so would raise the question of what happens when the selection or the entry is replaced.

Tests should pin down four things. A list in enum order returns the same entry as before, even with a duplicate placed earlier. A reordered list returns the entry whose Platform matches the selection, and the static Platform agrees with it. A list without the selected platform throws InvalidOperationException with the platform's name in the message. Assigning through CurrentConfig replaces the matching entry wherever it stands, appends when there is none, and rejects an entry for another platform while leaving the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's symbol, the selected platform and one settings entry per platform, stored as a
  * ScriptableObject asset. Static properties load that asset from Resources on first use and read
- * the entry for the selected platform. Server URLs and network settings come from a second asset
- * loaded from an asset bundle and cached separately.
+ * the entry whose own Platform equals the selected one, wherever it stands in the list. Server
+ * URLs and network settings come from a second asset loaded from an asset bundle and cached
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 {
     [SerializeField] string _symbol;
     [SerializeField] Platform _currentPlatform;
+    // Entries are matched by their own Platform, so they may be reordered in the inspector. There
+    // should be exactly one entry for the selected platform.
     [SerializeField] List<PlatformConfig> _platformConfigs;
 
     static GameConfig _inst;
 
     /// <summary>
-    /// These defaults apply to a newly created asset, giving one entry per platform in this fixed
-    /// order; a loaded asset's serialized values replace them.
+    /// These defaults apply to a newly created asset, giving one entry for each platform below; a
+    /// loaded asset's serialized values replace them. The order of the entries carries no meaning.
     /// </summary>
     public GameConfig()
     {
@@ -36,10 +39,53 @@
 
     public PlatformConfig CurrentConfig
     {
-        // The list is indexed by the platform's integer value, so each entry's position must equal
-        // its platform's enum value.
-        get { return _platformConfigs[(int)_currentPlatform]; }
-        set { _platformConfigs[(int) _currentPlatform] = value; }
+        // The entry is chosen by its own Platform, never by its position alone.
+        get
+        {
+            int index = FindConfigIndex(_currentPlatform);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "GameConfig has no entry for the selected platform " + _currentPlatform + ".");
+            }
+            return _platformConfigs[index];
+        }
+        set
+        {
+            // An entry for another platform would replace the right one and never be found again.
+            if (value == null || value.Platform != _currentPlatform)
+            {
+                throw new ArgumentException(
+                    "The entry must be for the selected platform " + _currentPlatform + ".", "value");
+            }
+
+            int index = FindConfigIndex(_currentPlatform);
+            if (index < 0) _platformConfigs.Add(value);
+            else _platformConfigs[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the platform's entry, or -1 if there is none. The position equal to
+    /// the enum value is tried first, so that it wins if the list holds duplicates.
+    /// </summary>
+    private int FindConfigIndex(Platform platform)
+    {
+        int position = (int)platform;
+        if (position >= 0 && position < _platformConfigs.Count && IsConfigFor(position, platform))
+            return position;
+
+        for (int i = 0; i < _platformConfigs.Count; i++)
+        {
+            if (IsConfigFor(i, platform)) return i;
+        }
+        return -1;
+    }
+
+    private bool IsConfigFor(int index, Platform platform)
+    {
+        PlatformConfig config = _platformConfigs[index];
+        return config != null && config.Platform == platform;
     }
 
     /// <summary>
@@ -67,7 +113,8 @@
         get
         {
             if (!_loaded) LoadConfig();
-            return _inst.CurrentConfig.Platform;
+            // The selection itself; the matching entry always carries the same value.
+            return _inst._currentPlatform;
         }
     }
 
@@ -154,4 +201,26 @@
             return _serverConfig.TimeOut;
         }
     }
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the inspector. Warns when
+    /// the list does not hold exactly one entry for the selected platform.
+    /// </summary>
+    private void OnValidate()
+    {
+        int count = 0;
+        for (int i = 0; i < _platformConfigs.Count; i++)
+        {
+            if (IsConfigFor(i, _currentPlatform)) count++;
+        }
+
+        if (count == 0)
+        {
+            Debug.LogWarning("GameConfig has no entry for the selected platform " + _currentPlatform + ".", this);
+        }
+        else if (count > 1)
+        {
+            Debug.LogWarning("GameConfig has " + count + " entries for the selected platform " + _currentPlatform + "; only one is used.", this);
+        }
+    }
 }
